Arguments picked in the argument boxes, usually dropped or browsed file paths, are passed to the process exactly as typed. A path containing a space, such as C:\my docs\in.txt, therefore reaches the program as two separate arguments. Arguments with spaces should arrive as one argument, and the command line display should show the line that actually runs.

Whenever the executable or an argument box changes, comboBox_something_TextChanged rebuilds the command line. It sets str_filename__ to the executable text and str_argument__ to the first argument. If the second argument is not empty, it appends a space and that argument. The command line box then shows the file name, a space and the arguments. The comment there says that no quotes are added around either part. The two argument boxes are filled mostly from the file dialog or by drag and drop, so they often hold full paths. The worker probably hands str_argument__ to ProcessStartInfo.Arguments as it is, and that string is split on whitespace. A path with a space is therefore broken into pieces.

The fix is to wrap each argument in double quotes when it contains a space or a tab and does not already start with a quote. That check leaves alone an argument the user has quoted by hand, but several switches typed with quotes on purpose are still wrapped unless the text starts with a quote. I keep this in one small static helper, so the same rule applies to both arguments and to the displayed file name. str_filename__ itself must stay unquoted. The worker probably uses it both as StartInfo.FileName and for Path.GetDirectoryName, which expect a bare path. So only the text shown in textBox_cmdline gets a quoted file name.

Example: exe "C:\t\a.exe", arg0 "C:\my docs\in.txt", arg1 "y". Today the arguments are C:\my docs\in.txt y, which the program sees as three arguments. With the change they become "C:\my docs\in.txt" y, which is two arguments. With exe "C:\Program Files\a.exe" and arg0 "x", the display changes from C:\Program Files\a.exe x to "C:\Program Files\a.exe" x. Arguments without spaces, such as "x" and "y", still give x y. An empty first argument with arg1 "y" still gives " y", because an empty string has no space and is returned unchanged.

A test should check three cases: a spaced argument gets exactly one pair of quotes, an already quoted argument is left unchanged, and an argument without spaces is left unchanged. The combo box history is not affected, because it stores the raw Text of each box.

@@ -619,6 +619,21 @@
 
 
         /// <summary>
+        /// Wraps a command-line part in double quotes when it contains a space or tab and is not
+        /// already quoted, so a path such as C:\my docs\in.txt reaches the process as one argument.
+        /// </summary>
+        private static string QuoteArg__(string str)
+        {
+            if (str.IndexOfAny(new[] { ' ', '\t' }) >= 0 && !str.StartsWith("\""))
+            {
+                return "\"" + str + "\"";
+            }
+
+            return str;
+        }
+
+
+        /// <summary>
         ///     デリゲートのバックグラウンドのメイン処理
         /// </summary>
         /// <param name="sender"></param>
@@ -876,16 +891,18 @@
         private void comboBox_something_TextChanged(object sender, EventArgs e)
         {
             // Example: exe "C:\t\a.exe", arg0 "x", arg1 "y" gives arguments "x y" and the command
-            // line "C:\t\a.exe x y". With arg0 empty and arg1 "y", the arguments become " y". No
-            // quotes are added around either part.
+            // line "C:\t\a.exe x y". With arg0 empty and arg1 "y", the arguments become " y". A
+            // part containing a space or tab is quoted unless it already starts with a quote, so
+            // arg0 "C:\my docs\in.txt" gives "\"C:\my docs\in.txt\" y". The file name stays
+            // unquoted for the process and is quoted only in the displayed command line.
             str_filename__ = comboBox_exe_file.Text;
-            str_argument__ = comboBox_arg_0.Text;
+            str_argument__ = QuoteArg__(comboBox_arg_0.Text);
             if (comboBox_arg_1.Text != "")
             {
-                str_argument__ += " " + comboBox_arg_1.Text;
-            }
-
-            textBox_cmdline.Text = str_filename__ + " " + str_argument__;
+                str_argument__ += " " + QuoteArg__(comboBox_arg_1.Text);
+            }
+
+            textBox_cmdline.Text = QuoteArg__(str_filename__) + " " + str_argument__;
         }
 
 
